The level 12 test says the first vehicle picked stands, but it only checks the car's animator and only watches the cycle move. The bike is never checked, so a level that also started or drove the other vehicles would still pass. Both unpicked vehicles should be covered.

The level 12 test builds three vehicles, car, bike and cycle, all at (-9, 0) with their animators disabled. It then sends OnSelectCycle followed by OnSelectCar. Afterwards it asserts that the cycle's animator is on and the car's is off. The bike's animator is never looked at. After the single-finger drive, the test reads only the reported result and gameTime. Nothing shows that the cycle, and only the cycle, was the vehicle that moved. The test name and comment promise that the pick decides which vehicle is used, so these are real gaps.

I want both unpicked vehicles covered with one check each, not a scattering of separate asserts. A small loop over car and bike does that at both points. After the picks, the loop asserts that each animator is still disabled. After the drive, it asserts that each still stands at (-9, 0, 0). The cycle also has to have left (-9, 0, 0) by then. Otherwise the position check on the others proves little, because the level might have moved nothing at all. The existing two-finger check already pins the cycle at its start after 0.5 s, so comparing against the same exact vector is consistent with that check.

Here is what each version catches. Suppose the level wrongly enables every animator it is told to select after the first. The car check already catches that. Suppose instead it wrongly enabled the bike too, or drove all three transforms along the waypoints. Today's test would pass, because it never reads the bike or the unpicked positions. The new checks fail on both: the bike's animator would read enabled, and the car's or bike's position would differ from (-9, 0, 0). For the correct level, the checks hold as stated. The car and bike were created disabled at (-9, 0). The cycle probably ends near the second waypoint at (9, 0), and in any case away from its start once the result is reported.

No existing assertion is dropped or loosened. The car check moves into the loop with the same meaning. The result triple and the gameTime range stay exactly as they are.

@@ -479,7 +479,10 @@
 		level.gameObject.SendMessage ("OnSelectCar");
 		Assert.False (level.text.activeSelf);
 		Assert.True (level.cycle.GetComponent<Animator> ().enabled);
-		Assert.False (level.car.GetComponent<Animator> ().enabled);
+		// Neither the car, picked too late, nor the bike, never picked, has its animator on.
+		foreach (Transform other in new Transform[] { level.car, level.bike }) {
+			Assert.False (other.GetComponent<Animator> ().enabled);
+		}
 
 		// Two fingers held for 0.5 s leave the cycle at its start.
 		Input.touches = new Touch[2];
@@ -491,5 +494,11 @@
 		// For example, gameTime 1.75 gives Lerp(500, 1000, 18.25 / 20) = 956.25, reported as 956.
 		Assert.Equal (new int[] { 12, 3, (int)Mathf.Lerp (500, 1000, (20 - level.gameTime) / 20f) }, Play.results [0]);
 		Assert.InRange (level.gameTime, 1.5f, 2f);
+		// Only the picked cycle was driven: it has left the start, while the car and the bike
+		// still stand there.
+		Assert.False (level.cycle.position == new Vector3 (-9, 0, 0));
+		foreach (Transform other in new Transform[] { level.car, level.bike }) {
+			Assert.True (other.position == new Vector3 (-9, 0, 0));
+		}
 	}
 }
